The add-equipment handler is harder to follow than its job warrants. The main method builds the whole nested error payload in the middle of the request flow, spells out long namespace-qualified type names inline, and wraps the choice of equipment id in a block of its own. Please tidy it so the method reads as a short sequence of steps, with the shape of a failed MBXML response described in one separate place. This is a readability cleanup only: ids, lookups, logging, error code, error text and returned outcomes must all stay exactly as they are today.

The method's job is a simple sequence: read the input, settle the equipment id, send the request, then return either a failure or the stored row. The code blurs that sequence at the failure step. Once IsError returns true and both XML bodies have been logged, the method builds an ActionErrorResponseV1 inline, with a list and an ActionError inside it, all within an if that already sits in the using block. A two-line comment explaining the payload sits there too, so the deepest and densest part of the method is the part that says least about adding equipment.

The long names make it worse. The model type is written as Velrilin.Attachments.Sage100.em._2.Models.Equipment inside the DeserializeObject call, and the error list is written as System.Collections.Generic.List<ActionError>. Neither qualification tells the reader anything at that point; both push the meaningful part of the line far to the right. These are small things, but they pull in the same direction as the inline payload, so I treat them as one cleanup.

For the failure payload I want a private static method that takes the MbxmlStatus and returns the failed outcome. The status is the only input the payload needs, since the code is a fixed string and the text comes from StatusMessage. Logging stays in the branch. It needs the request and response XML, which the payload does not, and leaving it there keeps the side effect visible next to the check that triggers it. The comment about the fixed code moves along with the payload it describes, reworded to suit a method.

I considered going further and pulling the database steps out as well. That would mean handing the open connection to other methods, and the connection is deliberately shared between the recnum lookup and the later read-back. Passing it around would obscure that sharing for little gain, so the using block keeps its place and its scope. The success result also stays inline: it is a two-field object read from the new row and is already easy to take in.

For the model type I prefer an alias to importing its whole namespace. That namespace probably holds other models, and importing all of them for one use invites name clashes. An alias called EquipmentModel brings in exactly one type and also keeps it distinct from the equipment segment of this handler's own namespace. For the list, a plain System.Collections.Generic import is the ordinary choice and needs no alias.

The id choice is a default value written as a guarded assignment: if EquipId has no value, set it to the result of QueryNextRecNum for "eqpmnt". A null-coalescing expression says the same in one statement. The right-hand side of that operator runs only when the left is null, which matters because the lookup goes to the database and must not happen when the input already names an id. I avoid the compound ??= form because it needs a newer language version than anything in these lines demonstrates, and the longer spelling costs little.

Take an input with EquipId 42. Today HasValue is true, the block is skipped and the request is built with 42; afterwards the expression yields 42, no lookup runs, and 42 is assigned back. Take an input without EquipId where the lookup returns 108. Today the block assigns 108, and afterwards the expression assigns 108. The one mechanical difference is that the setter now also runs in the first case, with the value it already holds. That is harmless for a plain property, which this probably is, though a glance at the model is worthwhile. An EquipId of 0 counts as present in both forms, so it is not replaced.

On the failure side, suppose the status is an error with the message "Type is required". Today the outcome carries the code "Unexpected Error" and a list with one ActionError whose Text is that message. The extracted method produces the same code, the same single entry and the same text, and it is called after the logging just as the inline construction was. An empty or null message also passes through untouched, because nothing in the new method inspects it.

Tests should pin the points where a cleanup like this could slip. A supplied EquipId should reach the request unchanged and trigger no recnum lookup, while a missing one should trigger exactly one. An error status should log both bodies once and return a failure with that exact code and one entry holding the status message. Since the method's signature and the constructor are not involved, whatever dispatches this handler needs no adjustment.

@@ -18,8 +18,10 @@
 using Velrilin.Attachments.Sage100.Mbxml.Responses;
 using Velrilin.Attachments.Sage100.SystemInterfaces.em._2.DataAccess;
 using Velrilin.Core.InterfaceSystem;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using EquipmentModel = Velrilin.Attachments.Sage100.em._2.Models.Equipment;
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.em._2.equipment.add
 {
@@ -39,16 +41,14 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            var equipmentInput = JsonConvert.DeserializeObject<Velrilin.Attachments.Sage100.em._2.Models.Equipment>(actionInstance.InputJson);
+            var equipmentInput = JsonConvert.DeserializeObject<EquipmentModel>(actionInstance.InputJson);
 
             // One connection serves both the recnum lookup and the read-back after the request,
             // and it stays open across the MBXML call.
             using (var connection = _systemConfig.GetOpenConnection())
             {
-                if (!equipmentInput.EquipId.HasValue)
-                {
-                    equipmentInput.EquipId = MutexDataAccess.QueryNextRecNum("eqpmnt", connection);
-                }
+                // The recnum lookup runs only when the input names no EquipId.
+                equipmentInput.EquipId = equipmentInput.EquipId ?? MutexDataAccess.QueryNextRecNum("eqpmnt", connection);
 
                 var request = EquipmentAddRq.GetPartialRequest(equipmentInput);
 
@@ -58,13 +58,7 @@
                 if (responseStatus.IsError())
                 {
                     _logger.ErrorResponse(mbxmlRequestXml, mbxmlResponseXml);
-                    // This failure outcome always uses the code "Unexpected Error", with the MBXML
-                    // status message as its only entry.
-                    return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-                    {
-                        Code = "Unexpected Error",
-                        Errors = new System.Collections.Generic.List<ActionError> { new ActionError { Text = responseStatus.StatusMessage } }
-                    });
+                    return CreateFailedOutcome(responseStatus);
                 }
 
                 // The read-back uses the id parsed from the response, not the EquipId that was
@@ -81,5 +75,21 @@
                 }, cacheChanges);
             }
         }
+
+        // An MBXML error status always becomes the code "Unexpected Error", with the status
+        // message as its only entry.
+        private static QueuedActionHandlerOutcome CreateFailedOutcome(MbxmlStatus responseStatus)
+        {
+            var errorResponse = new ActionErrorResponseV1
+            {
+                Code = "Unexpected Error",
+                Errors = new List<ActionError>
+                {
+                    new ActionError { Text = responseStatus.StatusMessage }
+                }
+            };
+
+            return QueuedActionHandlerOutcome.Failed(errorResponse);
+        }
     }
 }
